The weather card shows wind direction only as a rotated arrow icon, so the direction cannot be read at a glance. Screen readers get nothing from it, and the arrow's angle is hard to judge when it is drawn small. Screens that have the room should be able to ask for a short compass label (N, NE, E, … NW) after the wind value, matching the angle the arrow shows, and the arrow should then carry the same label for accessibility. Existing screens, including the popup, must look and behave exactly as they do today unless they opt in.

Today the wind row gets its direction only from the image. When data is visible, `GetBitmap` renders `ic_round_navigation_24` into a 25 by 25 bitmap and rotates it by `weather.GetWindDirection()`. When data is hidden, the fixed `windicon` is used. The text view next to it shows only speeds: either "12 - 20" when `WindGust` is above zero and above `Wind`, or just the truncated `Wind`. Outside the popup, " km/h" or " m/h" is appended. Nothing in the text says where the wind points, and the image has no content description. A tilted arrow at that size is hard to read precisely, and to an accessibility service it says nothing at all.

I want an opt-in: a new optional parameter at the end of `BuildWeatherConditionView`, defaulting to false. The occurrence screen calls the method positionally with twelve arguments, ending with `fromPoppup` set to true. The forecast fragment also calls it. A trailing optional boolean keeps both calls compiling and behaving as they do now. I don't want the label to be on by default. The popup deliberately trims the text, dropping even units, and a default change would alter every card in the app.

For the label itself I map the angle to one of eight compass points. I don't use the usual sixteen because the wind text already holds up to two numbers and a unit, and three-letter points like "NNE" would crowd it. The helper first rejects NaN and infinity by returning null. It then normalises the angle into 0 to 360 with a modulo, adding 360 to negative results, and divides by 45. It rounds with `MidpointRounding.AwayFromZero` and takes the result modulo the table length, so anything that rounds up to 8 folds back to "N". I pick away-from-zero on purpose. Plain `Math.Round` rounds halves to even, which would send 22.5° to N but 67.5° to E. In effect one boundary would go clockwise and the next counter-clockwise. With away-from-zero every exact boundary goes clockwise: 22.5° gives NE and 67.5° gives E.

The label must describe the same angle the arrow is turned by, whatever convention `GetWindDirection` follows. That convention is probably "degrees clockwise from north", given how `PostRotate` is used with an upward-pointing navigation icon, but I don't need to settle it. Text and icon just have to agree. So I read `GetWindDirection()` once inside the `!hideDatas` branch, pass that value to `GetBitmap`, and compute the cardinal from the same value. The call stays inside the visible-data branch as before, so with data hidden the direction is still never read.

When data is hidden, the cardinal stays null. The text then keeps reading "--", plus the unit outside the popup, with no compass label. Showing a direction would leak exactly what `hideDatas` is meant to conceal. This fits how every other field here degrades to "--".

The content description follows the same flag. When the caller opts in, the arrow's `ContentDescription` is set to the cardinal, or to null when data is hidden. The comments above note that the same view may be refilled, which is why the condition image is made visible each time. Clearing the description matters for the same reason: a card first filled with visible data and then refilled hidden must not keep announcing the old direction. When the flag is off I leave `ContentDescription` untouched, so current screens see no difference at all.

The text label is appended after the unit block, so a kilometre card reads "12 - 20 km/h NE". In the popup, where units are left out, it reads "12 - 20 NE". A compass point is not a unit, so the popup's habit of dropping units does not apply to it. The append sits behind a null-or-empty check so a NaN angle just leaves the text alone.

Two examples show the effect. With Wind 12.4, WindGust 20.9, a direction of 350 and kilometres, the text today is "12 - 20 km/h" and stays exactly that when the flag is false. With the flag true, 350 / 45 is about 7.78, which rounds to 8 and folds to 0, so the text becomes "12 - 20 km/h N" and the arrow's description is "N". With Wind 8, no gust, a direction of 100, miles and the popup, today's text is "8". With the flag it becomes "8 E", since 100 / 45 is about 2.22 and rounds to index 2. With hideDatas and the flag, the text stays "-- km/h" and the description becomes null.

A test should pin the helper's mapping at the interesting points. It should cover 0, 359 and -10 (all N), 22.5 (NE), 67.5 (E), 180 (S), 720 (N), and NaN (null). It should also check that the default call path produces the same wind text and leaves the content description alone, and that hidden data never gains a label.

Finally, the file's header comment describes what a call fills in, ending with the GetBitmap arrow. It gets one more sentence about the optional compass label, so the summary still matches what the method can do.

@@ -5,7 +5,9 @@
  * its unit label. Views looked up with a null check can be absent from the layout, while the rest
  * are used without one. With hideDatas set, the layout stays in place but the condition image
  * shows the default condition and the values read "--", and the private GetBitmap helper draws a
- * rotated wind arrow for visible data.
+ * rotated wind arrow for visible data. On request, the wind value is followed by a compass label
+ * (eight points, N to NW) for the same angle the arrow is turned by, and the arrow is described
+ * with it for accessibility.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,8 @@
         /// <param name="displayAlwaysConditionDescription">If set to <c>true</c> display always condition description.</param>
         /// <param name="hideDatas">If set to <c>true</c> hide datas.</param>
         /// <param name="shareBy">Share by</param>
-        public static void BuildWeatherConditionView(this View view, Context context, string wayName, WayMode wayMode, DateTimeOffset occurrenceDate, Weather weather, Units units, CultureInfo culture, bool displayAlwaysConditionDescription, bool hideDatas = false, string shareBy = null, bool fromPoppup = false)
+        /// <param name="displayWindDirectionText">If set to <c>true</c> append the compass direction to the wind value.</param>
+        public static void BuildWeatherConditionView(this View view, Context context, string wayName, WayMode wayMode, DateTimeOffset occurrenceDate, Weather weather, Units units, CultureInfo culture, bool displayAlwaysConditionDescription, bool hideDatas = false, string shareBy = null, bool fromPoppup = false, bool displayWindDirectionText = false)
         {
             // All strings below come from resources in the app's chosen language, fetched once for
             // the whole call.
@@ -232,11 +235,16 @@
             // Wind
             var windImgView = view.FindViewById<ImageView>(Resource.Id.weather_wind_img);
             windImgView.Visibility = ViewStates.Visible;
+            // Stays null when data is hidden, so no direction is shown or announced.
+            string windCardinal = null;
             if (!hideDatas)
             {
                 // The arrow icon is drawn 25 pixels square and turned by the wind direction; with
-                // data hidden a fixed wind icon is used instead.
-                var image = GetBitmap(context, Resource.Drawable.ic_round_navigation_24, 25, weather.GetWindDirection());
+                // data hidden a fixed wind icon is used instead. The direction is read once so the
+                // arrow and the compass label agree.
+                var windDirection = weather.GetWindDirection();
+                windCardinal = GetCardinalDirection(windDirection);
+                var image = GetBitmap(context, Resource.Drawable.ic_round_navigation_24, 25, windDirection);
                 if (image != null)
                 {
                     windImgView.SetImageBitmap(image);
@@ -245,6 +253,12 @@
             else
             {
                 windImgView.SetImageResource(Resource.Drawable.windicon);
+            }
+            // With the compass label requested, the arrow is described by it as well; it is
+            // cleared when data is hidden so a refilled view keeps no stale direction.
+            if (displayWindDirectionText)
+            {
+                windImgView.ContentDescription = windCardinal;
             }
             var windTextView = view.FindViewById<TextView>(Resource.Id.weather_wind);
             // Gusts are shown only when higher than the mean wind, as a range; for example Wind
@@ -269,6 +283,12 @@
                 {
                     windTextView.Text += " m/h";
                 }
+            }
+            // The compass label follows the unit and is kept in the popup too, since it is not a
+            // unit; hidden data never gets one.
+            if (displayWindDirectionText && !string.IsNullOrEmpty(windCardinal))
+            {
+                windTextView.Text += " " + windCardinal;
             }
 
 
@@ -439,5 +459,32 @@
             // for smoother edges.
             return Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
         }
+
+        /// <summary>
+        /// Compass points in clockwise order, one per 45 degrees starting at 0.
+        /// </summary>
+        private static readonly string[] CardinalDirections = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Maps an angle in degrees, as used to turn the wind arrow, to the nearest of eight
+        /// compass points. Exact boundaries go clockwise, so 22.5 gives NE; 359 and -10 give N.
+        /// Returns null for an angle that is not a number.
+        /// </summary>
+        private static string GetCardinalDirection(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                return null;
+            }
+
+            var normalized = degrees % 360f;
+            if (normalized < 0)
+            {
+                normalized += 360f;
+            }
+
+            var index = (int)Math.Round(normalized / 45f, MidpointRounding.AwayFromZero) % CardinalDirections.Length;
+            return CardinalDirections[index];
+        }
     }
 }
